When reading a SuggestionRecord from raw bytes fails, the record is left partly or fully overwritten, and a wrong record size can surface as an unrelated array-bounds error. A failed read should leave the record as it was, and a wrong size should always be reported as such.

ReadFrom assigns the seven fields straight from BitConverter.ToInt32 and compares Size with 28 only after the last assignment. That order causes two problems. A wrong Size throws once all the fields already hold bytes from a record that has just been declared unacceptable. If the array is also too short, BitConverter throws partway through, so the size message that would explain the mismatch is never reached.

Take a 20-byte array with Offset 0 and Size 20. At present Line, Column, Kind, Category and Level are assigned, then the read at position 20 throws an argument exception from BitConverter, leaving five new values beside the old Action and Length. With the size comparison first, the same call throws "Unexpected raw size of SuggestionRecord structure" and no field changes. Moving the comparison is not enough by itself, though. With a 48-byte array, Offset 28 and Size 28, the size is right, yet the sixth read starts at 48 and throws after five assignments.

So I also build the decoded values as a separate SuggestionRecord and assign it to this in one step, which happens only when all seven reads have succeeded. I considered an explicit bounds check on pData, but it would need its own exception and would replace the ones BitConverter already gives for a null or short array. Keeping the reads in the same order with the same offsets leaves those exceptions as they are whenever Size is 28. Since all seven fields are decoded, replacing the whole struct loses nothing on success.

The difference a caller can notice is limited to failures: a wrong Size now wins over a null or short array, and the record keeps its earlier contents. The existing comment about checking after the reads becomes false and has to go. Code elsewhere creates arrays of SuggestionRecord and probably fills the elements in place, which still works because the signature is unchanged. Tests should pin down both inputs above on a record with known prior values, plus a valid 28-byte read at a nonzero Offset.

@@ -44,20 +44,21 @@
 
     public void ReadFrom(Byte[] pData, Int32 Offset, Int32 Size)
     {
-        // Each field is a 4-byte integer in machine byte order at offsets 0 to 24, so one record
-        // spans 28 bytes from Offset.
-        Line = BitConverter.ToInt32(pData, Offset + 0);
-        Column = BitConverter.ToInt32(pData, Offset + 4);
-        Kind = (StatusCode)BitConverter.ToInt32(pData, Offset + 8);
-        Category = (ScanMode)BitConverter.ToInt32(pData, Offset + 12);
-        Level = (Priority)BitConverter.ToInt32(pData, Offset + 16);
-        Action = (CvModifiers)BitConverter.ToInt32(pData, Offset + 20);
-        Length = BitConverter.ToInt32(pData, Offset + 24);
-
-        // Size is checked after the reads, so the fields are already assigned when a wrong Size
-        // throws.
         if(28 != Size)
             throw new Exception("Unexpected raw size of SuggestionRecord structure");
+
+        // Each field is a 4-byte integer in machine byte order at offsets 0 to 24, so one record
+        // spans 28 bytes from Offset. The record is replaced only after every read has succeeded.
+        this = new SuggestionRecord()
+        {
+            Line = BitConverter.ToInt32(pData, Offset + 0),
+            Column = BitConverter.ToInt32(pData, Offset + 4),
+            Kind = (StatusCode)BitConverter.ToInt32(pData, Offset + 8),
+            Category = (ScanMode)BitConverter.ToInt32(pData, Offset + 12),
+            Level = (Priority)BitConverter.ToInt32(pData, Offset + 16),
+            Action = (CvModifiers)BitConverter.ToInt32(pData, Offset + 20),
+            Length = BitConverter.ToInt32(pData, Offset + 24)
+        };
     }
 }
 
